The confirm dialog always shows the 'Yes' label in upper case. A caller who passes a custom label, such as a mixed-case phrase or a name, cannot have it shown as written. Callers should be able to turn the upper-casing off, while today's look stays the default.

When the dialog fills its buttons, the 'No' label goes in unchanged but the 'Yes' label always goes through ToUpper. The comment above that line says so: the Yes label is upper-cased, and the No label is shown as given. That suits the default translated "validate" text. It gets in the way of the second constructor, though, because that constructor exists so a caller can pick the Yes label. A label like "Send to Dr. Smith" turns into "SEND TO DR. SMITH" and loses the caller's casing. The caller has no way to stop this.

I want to add a public boolean property, UpperCaseYes, that defaults to true. PrepareAlert should upper-case the Yes text only when the property is set. The title-and-label constructor should also take an optional trailing parameter, pUpperCaseYes, which defaults to true. A caller that supplies its own label can then choose the casing in the same call. The property is virtual, like ButtonTextYes and ButtonTextNo, so subclasses such as StepwiseConfirmDialog can still override it. I'm not adding a matching switch for the No label, because nothing changes that label today. I'm also not removing the ToUpper call, because that would change every existing dialog.

Current callers keep compiling and behave the same. The factory calls the five-argument constructor, and the optional parameter fills in true there. The message-only constructor never touches the flag, so the property default of true applies. The constructor's doc comment and the comment in PrepareAlert both have to describe the new condition, or they become false. ToUpper still uses the current culture when the flag is on, exactly as it does now.

Take a label of "Send later". Today it shows as "SEND LATER". With the default flag it still shows as "SEND LATER". With pUpperCaseYes set to false, or UpperCaseYes set to false before the dialog is shown, it shows as "Send later". A test should check that the default dialog still shows the upper-cased text and that turning the flag off shows the label exactly as passed. The No label should stay as given in both cases.

@@ -41,13 +41,20 @@
 	}
 
 	/// <summary>
-	/// The title is shown above the message, and the Yes button takes the given label.
+	/// The title is shown above the message, and the Yes button takes the given label,
+	/// upper-cased unless pUpperCaseYes is false.
 	/// </summary>
-	internal ConfirmDialog(string pTitle, string pButtonTextYes, string pMessage, System.Action pOk, System.Action pKo)
+	internal ConfirmDialog(string pTitle, string pButtonTextYes, string pMessage, System.Action pOk, System.Action pKo, bool pUpperCaseYes = true)
 		: this(pTitle + System.Environment.NewLine + pMessage, pOk, pKo)
 	{
 		ButtonTextYes = pButtonTextYes;
+		UpperCaseYes = pUpperCaseYes;
 	}
+
+	/// <summary>
+	/// Whether the 'Yes' label is shown upper-cased; true unless set.
+	/// </summary>
+	public virtual bool UpperCaseYes { get; set; } = true;
 
 	protected System.Action CancelAction
 	{
@@ -64,9 +71,9 @@
 		button2.Text = ButtonTextNo;
 		button2.Click += OnKoClicked;
 
-		// The Yes label is upper-cased while the No label is shown as given.
+		// The Yes label is upper-cased unless UpperCaseYes is false; the No label is shown as given.
 		TextView button = root.FindViewById<TextView>(Resource.Id.alert_question_b1_non);
-		button.Text = ButtonTextYes.ToUpper();
+		button.Text = UpperCaseYes ? ButtonTextYes.ToUpper() : ButtonTextYes;
 		button.Click += OnOkClicked;
 	}
 
